When a device reports only one of its two LED set resistor limits, that limit is ignored: the NTC start and stop resistance ranges go to the built-in 2500 to 50000 bounds as if the device had reported nothing. The user can then pick resistances the device has ruled out. A single reported limit should be respected, with the built-in bound standing in only for the missing one. Limits that end up crossed, with the lower above the upper, should give the built-in range instead of an impossible one, even when the device reports both.

The resistor part of the mapper is all or nothing today. It tests `LedSetMinResistorValue` and `LedSetMaxResistorValue` together, and only when both are non-null does it copy them into `RStartDim` and `RStopDim`. In every other case the else branch writes `MIN_RESISTOR_VALUE` and `MAX_RESISTOR_VALUE` to all four bounds. The comment above the condition says as much, so this is a deliberate simplification, but it throws away information the device has given.

Take a device that gives a minimum of 3000 and no maximum. Under the present lines the condition fails, both ranges become 2500 to 50000, start is 50000 and stop is 2500. That stop value is below the limit the device stated, and the mapper itself puts it there, before the user has touched anything. With each limit resolved on its own, the same device gets 3000 to 50000, start at 50000 and stop at 3000. The mirror case, a maximum of 40000 alone, goes from a start of 50000 to a start of 40000, with stop staying at 2500.

Resolving the limits separately opens a case that the old condition never reached: a single device limit can lie beyond the opposite built-in bound. A minimum of 60000 with no maximum would pair with 50000 and give a range whose lower end is above its upper end. I don't want to write that into the model, so once both numbers are known I compare them, and if the minimum is greater than the maximum I use both built-in bounds. For that device the outcome is what it gets today, 2500 to 50000.

The same comparison also covers a device that reports both limits the wrong way round, and there the result does change. With a minimum of 40000 and a maximum of 3000, the present lines write `Min` as 40000 and `Max` as 3000 on both ranges, then set start to 3000 and stop to 40000. No resistance satisfies such a range. The new lines give 2500 to 50000, with start at 50000 and stop at 2500. I considered swapping the two numbers, but that guesses at what the device meant, while the built-in range is already the established answer when the device data cannot be used.

The comparison is strictly greater than, so equal limits are left alone. A device giving 3000 for both gets a range of exactly 3000 today, with start and stop both at 3000, and that stays. It is narrow but not contradictory, and nothing here justifies overruling it. A lone minimum of 50000 therefore also yields a single-point range, which follows from the device's own statement.

Another option is to keep the branch structure and add one branch for a lone minimum and another for a lone maximum. That would mean four copies of the same six assignments differing only in which number goes where, and the crossing check would have to be repeated as well. Working out two integers first and then writing them once is shorter and keeps the rule in one spot. I put the six assignments in a small private method that takes the model and the two bounds, so the mapping method only decides on the numbers.

Order matters inside that method. The present code sets `Min` and `Max` on both ranges before it touches either `Value`, and its comment points this out. The value objects probably check or clamp against their bounds, though that still has to be confirmed in their own class, so I keep the same sequence: start bounds, stop bounds, then start at the maximum and stop at the minimum. I also keep the existing form of null test and `(int)` cast on the device properties, so whatever numeric type they have is converted as before, and the comparison works on the converted integers.

Callers need no adjustment. `FeatureNtcOnLedSet` calls `ApplyProperties(properties, viewModel)`, and that signature stays as it is. Crossed limits raise no exception, which I want stated in the summary of the entry point, since it otherwise lists only what throws. The header comment and a short remark at the constants also have to describe the fallback per limit, because the current header wording speaks only of a device that gives no limits at all.

A test should pin down both bounds and both values for each combination. No limits gives 2500 to 50000, and 3000 with 40000 gives exactly that pair, both as today. A lone 3000 minimum and a lone 40000 maximum each combine with the opposite built-in bound. A lone 60000 minimum, a lone 2000 maximum and the reversed pair 40000 and 3000 all end at 2500 to 50000. An equal pair is worth including too, since it guards the strictness of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Transfers device capabilities onto an NTC-on-LED-set view model. The internal entry point checks
  * the model, then narrows the device properties to the NTC interface. Each optional device value
- * is applied only when present. The start and stop resistance ranges fall back to fixed 2500–50000
- * bounds when the device gives no limits.
+ * is applied only when present. The start and stop resistance ranges take each device limit on its
+ * own, with the fixed bound 2500 or 50000 in place of a missing one. If the resulting limits cross,
+ * both fixed bounds are used.
  */
 using System;
 using DeviceLayerInterface;
@@ -12,13 +13,15 @@
 
 internal static class NtcOnLedSetMapper
 {
+    // Built-in bounds. Each one stands in for the device limit that is missing, and both are used
+    // when the limits cross.
     private const int MIN_RESISTOR_VALUE = 2500;
     private const int MAX_RESISTOR_VALUE = 50000;        
 
     #region Methods
     /// <summary>
     /// Throws ArgumentException for a null model and InvalidCastException for a model of the wrong
-    /// type.
+    /// type. Crossed resistor limits do not throw; the built-in range is applied instead.
     /// </summary>
     internal static void ApplyProperties(
        IDeviceProperties properties, FeatureViewModel model)
@@ -51,29 +54,33 @@
         {
             model.ShowAocWarning = (bool)(properties.ShowAocWarningOnNtcOnLedSetTab);
         }
-        // Both limits must be present. If either one is missing, all four bounds use the built-in
-        // defaults.
-        if(properties.LedSetMinResistorValue != null && properties.LedSetMaxResistorValue != null)
+        // Each limit is resolved on its own, so a device may give only one of them.
+        int minResistorValue = properties.LedSetMinResistorValue != null
+            ? (int)(properties.LedSetMinResistorValue)
+            : MIN_RESISTOR_VALUE;
+        int maxResistorValue = properties.LedSetMaxResistorValue != null
+            ? (int)(properties.LedSetMaxResistorValue)
+            : MAX_RESISTOR_VALUE;
+        // Crossed limits describe no usable range. This also covers a single device limit that lies
+        // beyond the opposite built-in bound.
+        if(minResistorValue > maxResistorValue)
         {
-            model.Schedule.RStartDim.Min = (int)(properties.LedSetMinResistorValue);
-            model.Schedule.RStartDim.Max = (int)(properties.LedSetMaxResistorValue);
-            model.Schedule.RStopDim.Min = (int)(properties.LedSetMinResistorValue);
-            model.Schedule.RStopDim.Max = (int)(properties.LedSetMaxResistorValue);
-            // Start is placed at the upper limit and stop at the lower, after both ranges are set.
-            // For device limits 3000 and 40000, start becomes 40000 and stop 3000.
-            model.Schedule.RStartDim.Value = (int)(properties.LedSetMaxResistorValue);
-            model.Schedule.RStopDim.Value = (int)(properties.LedSetMinResistorValue);
+            minResistorValue = MIN_RESISTOR_VALUE;
+            maxResistorValue = MAX_RESISTOR_VALUE;
         }
-        else
-        {
-            // Defaults give start 50000 and stop 2500.
-            model.Schedule.RStartDim.Min = MIN_RESISTOR_VALUE;
-            model.Schedule.RStartDim.Max = MAX_RESISTOR_VALUE; 
-            model.Schedule.RStopDim.Min = MIN_RESISTOR_VALUE; 
-            model.Schedule.RStopDim.Max = MAX_RESISTOR_VALUE;
-            model.Schedule.RStartDim.Value = MAX_RESISTOR_VALUE; 
-            model.Schedule.RStopDim.Value = MIN_RESISTOR_VALUE;
-        }
+        ApplyResistorRange(model, minResistorValue, maxResistorValue);
     }        
+    private static void ApplyResistorRange(
+        NtcOnLedSetViewModelData model, int minResistorValue, int maxResistorValue)
+    {
+        model.Schedule.RStartDim.Min = minResistorValue;
+        model.Schedule.RStartDim.Max = maxResistorValue;
+        model.Schedule.RStopDim.Min = minResistorValue;
+        model.Schedule.RStopDim.Max = maxResistorValue;
+        // Start is placed at the upper limit and stop at the lower, after both ranges are set.
+        // For limits 3000 and 40000, start becomes 40000 and stop 3000.
+        model.Schedule.RStartDim.Value = maxResistorValue;
+        model.Schedule.RStopDim.Value = minResistorValue;
+    }
     #endregion Methods
 }
